In the fashion reward popup the quest text is shortened to fit beside the icon, but the item name under it is drawn at whatever length it has. A long localized name can run over the icon or off the popup. Shorten such names with trailing dots, dropping "#" and "$" as the quest text does, and always keep the "x3" count readable. Names that fit must look as they do now.

Draw currently builds the item name itself on every call: it looks up the item, localizes its name, appends " x" and the count when the count is above 1, and passes the result straight to DrawFont in font20. That text is centred 85 scaled units right of the popup centre so that it clears the icon on the left. Nothing checks how wide it is. Because it is centred, a long name grows in both directions, so it can reach back over the icon as well as out to the right. The quest text just above it shares the font and the centre line, and Excute already replaces it with a reduced version, so the name is the one line in that column left unbounded.

The obvious answer is to pass the finished name through StringReduece as well. I don't want that, because the count sits at the end and is probably the first thing a cut would remove, and a reward of three that no longer says three is worse than a clipped name. So I keep the name and the suffix apart and cut only the name. I have no width measurement I can rely on here, but StringReduece appears to return text unchanged when it fits, which is what the quest text handling seems to depend on too. That makes comparing its result with its input a usable fit test, and I drop one character at a time until the name, two dots and the suffix pass together. That reading of StringReduece should be checked before merging.

Take a name "Silver Winter Coat" with a count of 3. Today the line is "Silver Winter Coat x3" whatever its width. With the new lines it is still exactly that if it fits in 277 scaled units. If not, the candidates run "Silver Winter Coa.. x3", "Silver Winter Co.. x3" and so on, and the first that fits is used. When the cut lands on a space, TrimEnd gives "Silver Winter.. x3" and not a gap before the dots. With a count of 1 the suffix is empty and a fitting name stays "Silver Winter Coat".

The trimming may take several calls for a long name, so it belongs in Excute with the result held in a field, not in Draw. One consequence is that the localized name is fixed when the popup is prepared, where today it is read again on each draw; the quest text is already prepared there, so the two lines now behave alike. A missing item still leaves the line empty, since the field starts as string.Empty. "#" and "$" are removed only once a name is known to be too wide, which matches how a shortened quest text is cleaned. If not even one character fits beside the suffix, the full text is returned, which is today's output.

QuestManager constructs the popup with a reward value, a count and the quest index, and none of that changes. A test should pin down that a fitting name is identical with counts 1 and 3, that an overlong name with count 3 still ends in " x3" and passes the fit check, that an overlong name with count 1 ends in the dots, and that an unknown item draws an empty line.

@@ -17,6 +17,10 @@
     private int _ShopId = 0;
     private int _itemId = 0;
     private int _itemCount = 0;
+    /// <summary>
+    /// Item name line as drawn, count included; built in Excute and empty if the item is missing.
+    /// </summary>
+    private string _itemName = string.Empty;
 
     private TexInfo _texBg = null;
     private TexInfo _texItemBg = null;
@@ -80,6 +84,35 @@
             strReduce = strReduce.Replace("$", string.Empty);
         }
         questDesc = strReduce;
+
+        if (item != null)
+        {
+            // A count above 1 adds a suffix, so 3 gives "Name x3"; a count of 1 or less shows the
+            // name alone.
+            string suffix = _itemCount > 1 ? string.Format(" x{0}", _itemCount) : string.Empty;
+            _itemName = FitItemName(Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName), suffix);
+        }
+    }
+
+    /// <summary>
+    /// Shortens only the name, never the count suffix, until both fit the column beside the icon.
+    /// </summary>
+    private string FitItemName(string name, string suffix)
+    {
+        float width = 277f * TextureMgr.Instance.SCALE;
+        string full = name + suffix;
+        // StringReduece returns the text unchanged when it already fits.
+        if (CUtil.Instance.StringReduece("font20", full, width, TextureMgr.AlignOPT.CENTER_MID, 0) == full)
+            return full;
+
+        name = name.Replace("#", string.Empty).Replace("$", string.Empty);
+        for (int len = name.Length - 1; len > 0; len--)
+        {
+            string cut = name.Substring(0, len).TrimEnd() + ".." + suffix;
+            if (CUtil.Instance.StringReduece("font20", cut, width, TextureMgr.AlignOPT.CENTER_MID, 0) == cut)
+                return cut;
+        }
+        return full;
     }
 
     public override void Draw(Material mat)
@@ -102,19 +135,7 @@
         // Text is centred 85 scaled units right of centre to clear the icon on the left.
         TextureMgr.Instance.DrawFont("font20", x + (85 * scale), y - (98 * scale), questDesc, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0);
 
-        ItemBase item = Singleton<ItemManager>.Instance.GetItem(_itemId);
-        string itemName = string.Empty;
-        if (item != null)
-        {
-            // A count above 1 adds a suffix, so 3 gives "Name x3"; a count of 1 or less shows the
-            // name alone, and a missing item leaves the line empty.
-            if (_itemCount > 1)
-                itemName = string.Format("{0} x{1}", Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName), _itemCount);
-            else
-                itemName = string.Format("{0}", Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName));
-        }
-
-        TextureMgr.Instance.DrawFont("font20", x + (85 * scale), y - (48 * scale), itemName, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
+        TextureMgr.Instance.DrawFont("font20", x + (85 * scale), y - (48 * scale), _itemName, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
 
         string str = string.Empty;
 
